The copy that UpdateValues returns is built by passing every serialized field back through the full constructor. That argument list already leaves out `texture` and the public `reverse` flag. As a result an updated animation silently loses its texture and plays forwards again, and every new serialized field has to be threaded through the parameter list a second time.

I want UpdateValues to return a true copy of the animation, keeping all of its fields, with only the derived hashes and the per-frame colors rebuilt. The derivation rules should be written once, not repeated wherever a copy is made.

Today the full constructor does two jobs at once. It stores the raw values it receives: name, frames, frame length settings, gradient, loop and follow-up settings. In between those assignments it derives `nameHash` via `Animator.StringToHash(name)`. It also samples `colorGradient` into `colorsGradient` when `changeSpriteColor` is set, and hashes `nextAnimationOnEnd` into `nextAnimationHash` when `hasAnimationOnEnd` is set. UpdateValues reuses that logic in the only way it can: it calls the constructor with ten arguments, one for each raw field it wants to carry over.

The trouble is that the argument list is a second copy of the field list, and it is already incomplete. `texture` and `reverse` are serialized fields, but the constructor has no parameters for them. The instance UpdateValues returns therefore has `texture` null and `reverse` false, whatever the source held. `reverse` matters at runtime, because the animator picks `Frames[count - 1 - shownFrame]` when it is set. If the controller probably refreshes its clips through UpdateValues, an inspector-set reverse would not survive that refresh. The same trap waits for any field added later.

My plan is to pull the derivation out of the constructor into one private method that works only from the instance's own raw fields. The constructor then just assigns its parameters and calls that method at the end. UpdateValues stops going through the constructor. It takes a memberwise clone of itself and runs the same method on the clone. Every field is carried over, including ones nobody remembers to list, and the derived fields are still recomputed.

I also considered two alternatives. One is adding `texture` and `reverse` as constructor parameters, but that breaks the ten-argument calls the tests already make. It also keeps the duplicated list, so the next field would be dropped the same way. The other is an object initializer that names each private field. That only moves the duplicated list somewhere else. A memberwise clone is the one approach that cannot fall out of step with the field set.

Cloning changes what "derived" has to mean. A freshly constructed object starts with `colorsGradient` null and `nextAnimationHash` 0, so the old conditional code could simply skip those assignments when the switches were off. A clone starts with whatever the source held. The rebuild must therefore set every derived field unconditionally. With `changeSpriteColor` off, `colorsGradient` becomes null, and with `hasAnimationOnEnd` off, `nextAnimationHash` becomes 0. Those are exactly the values the old path produced for a new instance, so the constructor's results do not change. UpdateValues also keeps returning null and 0 in those cases instead of stale arrays or hashes.

The clone is shallow. `frames`, `frameLenghtCurve` and `colorGradient` stay shared with the source, which is no different from today, since the constructor stored the very references UpdateValues passed in. `colorsGradient` is reassigned to a new array or to null on the copy, so the source's array is never touched. The only behavioral difference a caller can observe is the intended one: `texture` and `reverse` now survive UpdateValues. The header comment and the `colorsGradient` documentation describe the old mechanism and have to be reworded to match.

Ordering inside the constructor shifts slightly, because `nameHash` is now computed after all raw assignments instead of right after `name`. Nothing reads the hash in between, so the values are identical. Failure cases also stay put. With `changeSpriteColor` true and `frames` or `colorGradient` null, the constructor still throws from the rebuild, just as it threw from the inline loop. Callers that pass a null gradient and null follow-up name also pass `false` for both switches, so neither value is dereferenced.

Take a clip with four frames, `changeSpriteColor` true, `hasAnimationOnEnd` false, `reverse` true and a texture assigned. The current UpdateValues returns colors sampled at 0, 0.25, 0.5 and 0.75, a next hash of 0, `reverse` false and a null texture. After the change the copy has the same four colors at the same sample points and the same next hash of 0. Its `reverse` stays true and its texture is the same object.

Now take a clip whose gradient array was built earlier and then had `changeSpriteColor` switched off in the inspector. Today UpdateValues returns null for `ColorsGradient`, because the new instance never fills it. With the clone alone, the stale array would be carried along. The explicit else branch keeps the answer null.

Tests should pin down a few things. UpdateValues keeps `reverse` and `texture`. It returns a different instance, and its `ColorsGradient` is a separate array of length `FramesCount` whose entries match the constructor's. `NextAnimationHash` is 0 when there is no follow-up and the hash of the name when there is one. `HashName` equals `Animator.StringToHash(Name)` on both constructed and updated clips. The existing four-frame sampling at i/Length should also stay covered, so nobody "fixes" the last frame to reach the gradient's end as part of this.

@@ -2,8 +2,8 @@
  * Serializable description of a frame-based sprite animation: its frames, a fixed or curve-driven
  * frame length, an optional per-frame tint, looping and a follow-up animation. The full
  * constructor derives the name hash, the next-animation hash and the per-frame color array from
- * the raw fields. UpdateValues calls that constructor with the current serialized values and
- * returns a copy with those derived fields rebuilt.
+ * the raw fields. UpdateValues returns a copy of every field, texture and reverse included, with
+ * those derived fields rebuilt from the copy's own raw fields.
  */
 using System;
 using UnityEngine;
@@ -34,8 +34,8 @@
     [SerializeField]
     private Gradient colorGradient = new();
     /// <summary>
-    /// One color per frame, sampled from colorGradient. It is filled only when the full constructor
-    /// runs with changeSpriteColor set.
+    /// One color per frame, sampled from colorGradient. It is rebuilt by the full constructor and by
+    /// UpdateValues: filled when changeSpriteColor is set, and null otherwise.
     /// </summary>
     [SerializeField]
     private Color[] colorsGradient;
@@ -80,18 +80,38 @@
     public SpriteAnimation(string name, Sprite[] frames, FrameRateType frameLenghtType, float frameLenght, AnimationCurve frameLenghtCurve, bool changeSpriteColor, Gradient colorGradient, bool loop, bool hasAnimationOnEnd, string nextAnimationOnEnd)
     {
         this.name = name;
-        nameHash = Animator.StringToHash(name);
         this.frames = frames;
         this.frameLenghtType = frameLenghtType;
         this.frameLenght = frameLenght;
         this.frameLenghtCurve = frameLenghtCurve;
         this.changeSpriteColor = changeSpriteColor;
         this.colorGradient = colorGradient;
+        this.loop = loop;
+        this.hasAnimationOnEnd = hasAnimationOnEnd;
+        this.nextAnimationOnEnd = nextAnimationOnEnd;
+
+        RebuildDerivedValues();
+    }
+
+    public SpriteAnimation UpdateValues()
+    {
+        SpriteAnimation copy = (SpriteAnimation)MemberwiseClone();
+        copy.RebuildDerivedValues();
+        return copy;
+    }
+
+    /// <summary>
+    /// Derives nameHash, colorsGradient and nextAnimationHash from the raw fields. Every derived field
+    /// is assigned, so a copy never keeps values that its switches no longer call for.
+    /// </summary>
+    private void RebuildDerivedValues()
+    {
+        nameHash = Animator.StringToHash(name);
 
         if (changeSpriteColor)
         {
             colorsGradient = new Color[frames.Length];
-            
+
             for(int i = 0; i < colorsGradient.Length; i++)
             {
                 // Samples i/Length, so the last frame never reaches the end of the gradient. Four
@@ -99,21 +119,13 @@
                 colorsGradient[i] = colorGradient.Evaluate(i / (float)colorsGradient.Length);
             }
         }
+        else
+        {
+            colorsGradient = null;
+        }
 
-        this.loop = loop;
-        this.hasAnimationOnEnd = hasAnimationOnEnd;
-        this.nextAnimationOnEnd = nextAnimationOnEnd;
-
-        // Without a follow-up animation, the hash keeps its default of 0.
-        if(hasAnimationOnEnd)
-        {
-            nextAnimationHash = Animator.StringToHash(nextAnimationOnEnd);
-        }
-    }
-
-    public SpriteAnimation UpdateValues()
-    {
-        return new SpriteAnimation(name, frames, frameLenghtType, frameLenght, frameLenghtCurve, changeSpriteColor, colorGradient, loop, hasAnimationOnEnd, nextAnimationOnEnd);
+        // Without a follow-up animation, the hash is 0.
+        nextAnimationHash = hasAnimationOnEnd ? Animator.StringToHash(nextAnimationOnEnd) : 0;
     }
 
     public void DEBUGSETVALUES(Sprite[] sprites)
